The undo history of a text style does not match what really changed. Writing a plain setting such as height, width factor, bold or background mask back with the value it already has still raises both modify events and adds a history step, so confirming the style dialog untouched can fill undo with empty steps. Matching one style to another has the opposite fault: the bold, italic and line flags are taken over with no event and no history.

Unchanged plain values should pass silently. Matched flags should be announced, refusable and undoable. Settings holding objects should keep reporting every assignment.

The Height setter starts straight with RaiseOnBeforeModify, then calls AddHistory, assigns mHeight and calls RaiseOnAfterModify. Nothing in it asks whether the value differs from the one already held. Its own comment says so, and says that Name and FontFile do have such a check. The same shape repeats in WidthFactor, ObliqueAngle, Flag, CodePage, the five text flags, DrawOutline, BackGroundMask, BackGroundMaskOffset, BackgroundMaskBorder and BackGroundMaskBorderPenWidth.

This matters because of how these properties get written. The text style dialog assigns Bold, IsUnderLine and IsOverLine from its check boxes regardless of what the user touched. Each of those assignments reaches AddHistory today. A user who then presses undo probably steps through entries that restore a value to itself, which looks as if undo does nothing.

A concrete case: a style has Height 2.5 and the caller sets Height to 2.5. Under the present lines, RaiseOnBeforeModify gets "Height" and 2.5, a history entry is added, 2.5 is written over 2.5, and the after event fires. Under the new lines, the comparison mHeight == value is true and the setter returns before any of that. If the caller sets 3.0 instead, the comparison is false and the same four steps run in the same order as before.

The second fault is in MatchProperties. Around it, Flag, CodePage, DrawOutline and BackGroundMask are all copied through their properties, so they raise events and add history. The text flags are not: mExtra.CopyFrom(source.mExtra) writes directly into the style's own object. If the target has Bold false and the source has Bold true, the target turns bold with no before event, no history and no after event. Undoing the match restores the other settings and probably leaves the text bold.

I treat these as one problem, because both make history disagree with the real changes: one records changes that did not happen, the other omits changes that did. Fixing only the first would leave undo after a match incomplete, and the gap would stand out more once the empty steps are gone.

For the plain values I put the check in each setter, before RaiseOnBeforeModify. The order matters: a handler that can refuse a change should not be asked about something that is not a change. I considered doing the check at the callers, but the dialog is only one of them, and every later caller would have to remember it. I also considered a shared generic helper wrapping the check and the before event, but the flags live inside mExtra while the others are fields, and explicit statements read more plainly than passing current and new values around.

With the check added, each of these setters has five statements. That is too much for one line, so I lay them out over several lines with one statement each. The names passed to RaiseOnBeforeModify, AddHistory and RaiseOnAfterModify stay exactly as they are, since history and listeners probably look settings up by those strings.

The comparison itself needs a little care for doubles. I use plain equality with no tolerance, so a change from 2.5 to 2.5000001 still counts and is recorded. A tolerance would silently drop small deliberate edits. NaN never equals itself, so assigning NaN twice keeps reporting both times, as it does now. Zero and negative zero compare equal, so switching between them becomes silent, which is harmless for a height or an angle.

Extra and the two mask colours must not get the same treatment. They hold objects, and Extra is demonstrably changed in place: the Bold setter writes mExtra.Bold. A caller may take the object, alter it and assign the same reference back so that the change is announced. A reference check would swallow exactly that announcement. A check by content would be no better, since the field already holds the altered object and the two sides would always match. So these three keep reporting every assignment, and I put a comment beside Extra and BackGroundMaskColor so that nobody later adds the check for symmetry.

For the match I build a new grTextStyleExtra, call CopyFrom on it with the source's object, and assign it through Extra. That setter already raises both events and adds history, so the flags arrive as one undoable step and a false answer from RaiseOnBeforeModify is respected. The two styles still do not share an object, because the source's own instance is never assigned.

The alternative was to copy Bold, IsItalic, IsUnderLine, IsOverLine and IsStrikeOut one by one through their setters, which would be silent when nothing differs. I decide against it because CopyFrom may carry more than those five, and listing them here could lose something that is copied today. The price is that matching two identical styles still reports one Extra assignment. Across the plain settings in the same method, though, repeated matches now go quiet, so the total is far smaller than before.

One visible consequence is that after a match, the style holds a different grTextStyleExtra instance. Code that had kept the old reference would no longer follow the style. The arc-aligned text figure reads Style.Extra.Bold through the property each time, so it gets the new object. Any code that stores the object for longer still has to be checked, though the public Extra setter already allows it to be swapped at any time.

Two comments become false and need rewording. The one above the Height setter states that there is no equal-value check there or in the setters that follow, and the file header describes the setters without mentioning the early return. I also name VisibleOnForms in the header as the exception, because the sentence about plain values would otherwise promise too much; that setting stays as it is, outside the scope of this work.

A test should pin down both sides. With a handler counting events, setting Height from 2.5 to 2.5 gives none, and setting it to 3.0 gives one before and one after. The same pair is worth running on Bold, which lives in mExtra, and on an enum such as Flag. Assigning Extra its own current object should still raise events. Matching a non-bold style to a bold one should raise an Extra event and give a bold target, leave the source's object unshared, and leave the target non-bold when the handler refuses that change. Undo after the match should bring Bold back to false.

@@ -1,9 +1,11 @@
 /*
  * Two type converters turn a string into one of the document's text styles, falling back to the
  * Standard style, and list the styles a property grid may offer; they differ only in their base
- * class. vdTextstyle holds one named style's settings. Nearly every setter asks
- * RaiseOnBeforeModify first (a false answer drops the change), then calls AddHistory, assigns the
- * field and calls RaiseOnAfterModify. GrTextStyle builds its render style on first use and is
+ * class. vdTextstyle holds one named style's settings. Apart from VisibleOnForms, the setters of
+ * plain values return at once when the value would not change; those of object values do not check.
+ * Nearly every setter then asks RaiseOnBeforeModify (a false answer drops the change), calls
+ * AddHistory, assigns the field and calls RaiseOnAfterModify, so history holds real changes.
+ * GrTextStyle builds its render style on first use and is
  * rebuilt after a font change. Serialize writes the name, font, height and width factor always and
  * other settings only when they differ from their field defaults, and DeSerialize reads them back
  * by field name.
@@ -301,35 +303,72 @@
         public double Height
         {
             get { return mHeight; }
-            // Unlike Name and FontFile, this setter has no equal-value check, so setting the same
-            // height still fires both events and adds history. The same holds for the setters that
-            // follow.
-            set { if (!RaiseOnBeforeModify("Height", value)) return; AddHistory("Height", value); mHeight = value; RaiseOnAfterModify("Height"); }
+            // Like Name and FontFile, this setter returns when the value is already set, so writing
+            // the same height back fires no event and adds no history. The comparison is exact, so
+            // even a tiny difference counts as a change. The plain settings that follow do the same.
+            set
+            {
+                if (mHeight == value) return;
+                if (!RaiseOnBeforeModify("Height", value)) return;
+                AddHistory("Height", value);
+                mHeight = value;
+                RaiseOnAfterModify("Height");
+            }
         }
         public double WidthFactor
         {
             get { return mWidthFactor; }
-            set { if (!RaiseOnBeforeModify("WidthFactor", value)) return; AddHistory("WidthFactor", value); mWidthFactor = value; RaiseOnAfterModify("WidthFactor"); }
+            set
+            {
+                if (mWidthFactor == value) return;
+                if (!RaiseOnBeforeModify("WidthFactor", value)) return;
+                AddHistory("WidthFactor", value);
+                mWidthFactor = value;
+                RaiseOnAfterModify("WidthFactor");
+            }
         }
         public double ObliqueAngle
         {
             get { return mObliqueAngle; }
-            set { if (!RaiseOnBeforeModify("ObliqueAngle", value)) return; AddHistory("ObliqueAngle", value); mObliqueAngle = value; RaiseOnAfterModify("ObliqueAngle"); }
+            set
+            {
+                if (mObliqueAngle == value) return;
+                if (!RaiseOnBeforeModify("ObliqueAngle", value)) return;
+                AddHistory("ObliqueAngle", value);
+                mObliqueAngle = value;
+                RaiseOnAfterModify("ObliqueAngle");
+            }
         }
         public VdConstTextstyleFlag Flag
         {
             get { return mFlag; }
-            set { if (!RaiseOnBeforeModify("Flag", value)) return; AddHistory("Flag", value); mFlag = value; RaiseOnAfterModify("Flag"); }
+            set
+            {
+                if (mFlag == value) return;
+                if (!RaiseOnBeforeModify("Flag", value)) return;
+                AddHistory("Flag", value);
+                mFlag = value;
+                RaiseOnAfterModify("Flag");
+            }
         }
         public grTextStyle.VdConstCodePage CodePage
         {
             get { return mCodePage; }
-            set { if (!RaiseOnBeforeModify("CodePage", value)) return; AddHistory("CodePage", value); mCodePage = value; RaiseOnAfterModify("CodePage"); }
+            set
+            {
+                if (mCodePage == value) return;
+                if (!RaiseOnBeforeModify("CodePage", value)) return;
+                AddHistory("CodePage", value);
+                mCodePage = value;
+                RaiseOnAfterModify("CodePage");
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public grTextStyleExtra Extra
         {
             get { return mExtra; }
+            // There is no equal-value check here. The object can be changed in place and then
+            // assigned again, and that assignment is what reports the change.
             // A null value is stored as a fresh grTextStyleExtra, which keeps Bold and the other
             // flags readable.
             set { if (!RaiseOnBeforeModify("Extra", value)) return; AddHistory("Extra", value); mExtra = (value != null) ? value : new grTextStyleExtra(); RaiseOnAfterModify("Extra"); }
@@ -339,34 +378,76 @@
             get { return mExtra.Bold; }
             // The flag is changed inside the shared mExtra object. Because GrTextStyle hands that
             // same object on, the cached render style sees the change.
-            set { if (!RaiseOnBeforeModify("Bold", value)) return; AddHistory("Bold", value); mExtra.Bold = value; RaiseOnAfterModify("Bold"); }
+            set
+            {
+                if (mExtra.Bold == value) return;
+                if (!RaiseOnBeforeModify("Bold", value)) return;
+                AddHistory("Bold", value);
+                mExtra.Bold = value;
+                RaiseOnAfterModify("Bold");
+            }
         }
         public bool IsItalic
         {
             get { return mExtra.IsItalic; }
-            set { if (!RaiseOnBeforeModify("IsItalic", value)) return; AddHistory("IsItalic", value); mExtra.IsItalic = value; RaiseOnAfterModify("IsItalic"); }
+            set
+            {
+                if (mExtra.IsItalic == value) return;
+                if (!RaiseOnBeforeModify("IsItalic", value)) return;
+                AddHistory("IsItalic", value);
+                mExtra.IsItalic = value;
+                RaiseOnAfterModify("IsItalic");
+            }
         }
         public bool IsUnderLine
         {
             get { return mExtra.IsUnderLine; }
             // Serialize has no field of this name and writes mExtra.TextLine instead. The same
             // holds for IsOverLine and IsStrikeOut.
-            set { if (!RaiseOnBeforeModify("IsUnderLine", value)) return; AddHistory("IsUnderLine", value); mExtra.IsUnderLine = value; RaiseOnAfterModify("IsUnderLine"); }
+            set
+            {
+                if (mExtra.IsUnderLine == value) return;
+                if (!RaiseOnBeforeModify("IsUnderLine", value)) return;
+                AddHistory("IsUnderLine", value);
+                mExtra.IsUnderLine = value;
+                RaiseOnAfterModify("IsUnderLine");
+            }
         }
         public bool IsOverLine
         {
             get { return mExtra.IsOverLine; }
-            set { if (!RaiseOnBeforeModify("IsOverLine", value)) return; AddHistory("IsOverLine", value); mExtra.IsOverLine = value; RaiseOnAfterModify("IsOverLine"); }
+            set
+            {
+                if (mExtra.IsOverLine == value) return;
+                if (!RaiseOnBeforeModify("IsOverLine", value)) return;
+                AddHistory("IsOverLine", value);
+                mExtra.IsOverLine = value;
+                RaiseOnAfterModify("IsOverLine");
+            }
         }
         public bool IsStrikeOut
         {
             get { return mExtra.IsStrikeOut; }
-            set { if (!RaiseOnBeforeModify("IsStrikeOut", value)) return; AddHistory("IsStrikeOut", value); mExtra.IsStrikeOut = value; RaiseOnAfterModify("IsStrikeOut"); }
+            set
+            {
+                if (mExtra.IsStrikeOut == value) return;
+                if (!RaiseOnBeforeModify("IsStrikeOut", value)) return;
+                AddHistory("IsStrikeOut", value);
+                mExtra.IsStrikeOut = value;
+                RaiseOnAfterModify("IsStrikeOut");
+            }
         }
         public bool DrawOutline
         {
             get { return mDrawOutline; }
-            set { if (!RaiseOnBeforeModify("DrawOutline", value)) return; AddHistory("DrawOutline", value); mDrawOutline = value; RaiseOnAfterModify("DrawOutline"); }
+            set
+            {
+                if (mDrawOutline == value) return;
+                if (!RaiseOnBeforeModify("DrawOutline", value)) return;
+                AddHistory("DrawOutline", value);
+                mDrawOutline = value;
+                RaiseOnAfterModify("DrawOutline");
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public bool VisibleOnForms
@@ -378,29 +459,59 @@
         public bool BackGroundMask
         {
             get { return mBackGroundMask; }
-            set { if (!RaiseOnBeforeModify("BackGroundMask", value)) return; AddHistory("BackGroundMask", value); mBackGroundMask = value; RaiseOnAfterModify("BackGroundMask"); }
+            set
+            {
+                if (mBackGroundMask == value) return;
+                if (!RaiseOnBeforeModify("BackGroundMask", value)) return;
+                AddHistory("BackGroundMask", value);
+                mBackGroundMask = value;
+                RaiseOnAfterModify("BackGroundMask");
+            }
         }
         public double BackGroundMaskOffset
         {
             get { return mBackGroundMaskOffset; }
-            set { if (!RaiseOnBeforeModify("BackGroundMaskOffset", value)) return; AddHistory("BackGroundMaskOffset", value); mBackGroundMaskOffset = value; RaiseOnAfterModify("BackGroundMaskOffset"); }
+            set
+            {
+                if (mBackGroundMaskOffset == value) return;
+                if (!RaiseOnBeforeModify("BackGroundMaskOffset", value)) return;
+                AddHistory("BackGroundMaskOffset", value);
+                mBackGroundMaskOffset = value;
+                RaiseOnAfterModify("BackGroundMaskOffset");
+            }
         }
         public vdColor BackGroundMaskColor
         {
             // The color is created on first read. After that the field is non-null, so Serialize
             // writes it from then on.
             get { if (mBackGroundMaskColor == null) mBackGroundMaskColor = new vdColor(vdColor.ColorType.Background); return mBackGroundMaskColor; }
+            // As with Extra, every assignment is reported, because the same vdColor may come back
+            // with other contents. The same holds for BackGroundMaskBorderColor.
             set { if (!RaiseOnBeforeModify("BackGroundMaskColor", value)) return; AddHistory("BackGroundMaskColor", value); mBackGroundMaskColor = value; RaiseOnAfterModify("BackGroundMaskColor"); }
         }
         public bool BackgroundMaskBorder
         {
             get { return mBackgroundMaskBorder; }
-            set { if (!RaiseOnBeforeModify("BackgroundMaskBorder", value)) return; AddHistory("BackgroundMaskBorder", value); mBackgroundMaskBorder = value; RaiseOnAfterModify("BackgroundMaskBorder"); }
+            set
+            {
+                if (mBackgroundMaskBorder == value) return;
+                if (!RaiseOnBeforeModify("BackgroundMaskBorder", value)) return;
+                AddHistory("BackgroundMaskBorder", value);
+                mBackgroundMaskBorder = value;
+                RaiseOnAfterModify("BackgroundMaskBorder");
+            }
         }
         public VdConstLineWeight BackGroundMaskBorderPenWidth
         {
             get { return mBackGroundMaskBorderPenWidth; }
-            set { if (!RaiseOnBeforeModify("BackGroundMaskBorderPenWidth", value)) return; AddHistory("BackGroundMaskBorderPenWidth", value); mBackGroundMaskBorderPenWidth = value; RaiseOnAfterModify("BackGroundMaskBorderPenWidth"); }
+            set
+            {
+                if (mBackGroundMaskBorderPenWidth == value) return;
+                if (!RaiseOnBeforeModify("BackGroundMaskBorderPenWidth", value)) return;
+                AddHistory("BackGroundMaskBorderPenWidth", value);
+                mBackGroundMaskBorderPenWidth = value;
+                RaiseOnAfterModify("BackGroundMaskBorderPenWidth");
+            }
         }
         public vdColor BackGroundMaskBorderColor
         {
@@ -455,9 +566,12 @@
             ObliqueAngle = source.ObliqueAngle;
             Flag = source.Flag;
             CodePage = source.CodePage;
-            // The flags are copied into this style's own mExtra, so the two styles never share one
-            // object.
-            mExtra.CopyFrom(source.mExtra);
+            // The flags are copied into a new object, so the two styles never share one. Assigning
+            // it through the Extra setter raises the events and adds history, which lets a match be
+            // refused or undone for the flags as for the other settings.
+            grTextStyleExtra extra = new grTextStyleExtra();
+            extra.CopyFrom(source.mExtra);
+            Extra = extra;
             DrawOutline = source.DrawOutline;
             VisibleOnForms = source.VisibleOnForms;
             BackGroundMask = source.BackGroundMask;
